A SEID can carry a password, but callers can do little with it beyond reading it back. There is no direct way to ask whether one is present, and "no password" may be either null or empty, so each caller has to know both forms. Nor can a caller take a user or group it already holds and get the same identity with another password, or with none, without rebuilding it from its parts. Please support both needs on the SEID itself. Existing instances must never change, and current comparisons, keys and copies must behave as they do today.

The password is the optional part of a SEID, and the class gives it very little support. The Password property has a getter and nothing else, and Clone builds a new SEID from mData, mbIsGroup and mPassword exactly as they stand. Someone who has an identity and only later learns the password has to take the data and the group flag out by hand and call the three-argument constructor. Someone who wants the bare identity does the same in the other direction.

The question of whether a password is there at all is also awkward. The comment on mPassword says that the field is empty by default, and that a SEID built with two arguments differs under EqualsWithPassword from one built with three and a null password. So absence has two forms. A caller who writes a plain comparison with string.Empty gets the wrong answer for the null form, and one who tests for null gets it wrong for the default form.

For the first need I add a read-only HasPassword, which is true only when the password is neither null nor empty. For the second I add WithPassword, which returns a SEID with the same data and flag and the given password, and WithoutPassword, which is the same operation with an empty one. WithoutPassword could be left out, since passing an empty string does the job, but the name makes the intent plain where it is called.

The obvious alternative is a setter on Password, and I reject it. The program keeps shared static SEIDs for well-known identities such as EVERYBODY_SEID and OWNER_SEID, and a setter would let one piece of code put a password on an object that everyone else uses. Deriving a separate object avoids that. It also lets WithPassword return the current instance when the password is already the requested one: with no way to alter a SEID through these members, sharing it is harmless. Clone keeps its own contract and still always builds a new object.

Null needs a decision. I let WithPassword treat it as no password and store it as empty, so that a derived SEID always uses the default form of absence. The constructor keeps accepting null as it does now, because normalising there would change what Password returns and how EqualsWithPassword answers for callers who pass null today. The comment on the field therefore stays true, and I extend it to say how the new members read the two forms.

Take new SEID("dev", false, null). At present its Password is null, so a comparison with string.Empty says that it differs, which looks like a password being present. HasPassword gives false. Calling WithoutPassword on it compares empty with null, finds them different and returns a new SEID whose Password is empty, which then matches new SEID("dev", false) under EqualsWithPassword. Calling WithPassword("abc") returns a SEID with data "dev", flag false and password "abc", while the one it was called on still holds null.

Keys need no extra work. Equals and GetHashCode use only data and flag, as the header comment states, and the derived object copies both, so it finds the same dictionary entry as its source. The header should mention this way of obtaining a SEID, since it is the summary of how the password relates to identity. No field is added, so the serialized shape of the class stays as it is. Groups are treated like users here, because the three-argument constructor takes a password along with either value of the flag.

A test should pin down HasPassword for null, empty and "abc"; that WithPassword leaves its source untouched and keeps Data and IsGroup; that the result is Equals to the source yet fails EqualsWithPassword when the passwords differ; that asking for the password already held returns the same instance; and that WithoutPassword on the null form yields an empty password. One more check should confirm that Clone of a SEID with a null password still carries null, so that the normalising stays confined to the new methods.

@@ -1,7 +1,9 @@
 /*
  * Identifies a user or a security group by a data string and a group flag, with an optional
  * password. Equals and GetHashCode use only data and flag, so SEIDs differing only in password
- * match as keys; EqualsWithPassword adds the password check.
+ * match as keys; EqualsWithPassword adds the password check. WithPassword and WithoutPassword
+ * derive a SEID for the same user or group with another password or none, so the result still
+ * matches its source as a key.
  */
 using System;
 using System.Security.Cryptography;
@@ -85,9 +87,40 @@
             get { return mPassword; }
         }
 
+        /// <summary>
+        /// False for both a null and an empty password.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return !string.IsNullOrEmpty(mPassword); }
+        }
+
         public object Clone()
         {
             return new SEID(mData, mbIsGroup, mPassword);
+        }
+
+        /// <summary>
+        /// Gets the same user or group with the given password. This instance never changes; it
+        /// is returned as is when it already holds that password. Null means no password and is
+        /// stored as empty.
+        /// </summary>
+        public SEID WithPassword(string password)
+        {
+            string newPassword = password ?? string.Empty;
+
+            if (newPassword == mPassword)
+                return this;
+
+            return new SEID(mData, mbIsGroup, newPassword);
+        }
+
+        /// <summary>
+        /// Gets the same user or group with an empty password, also when the current one is null.
+        /// </summary>
+        public SEID WithoutPassword()
+        {
+            return WithPassword(string.Empty);
         }
 
         string mData;
@@ -103,7 +136,8 @@
         int mHashCode;
         /// <summary>
         /// Empty by default, so the two-argument constructors differ under EqualsWithPassword from
-        /// the three-argument one given a null password.
+        /// the three-argument one given a null password. HasPassword takes both forms as no
+        /// password, and WithPassword and WithoutPassword only ever produce the empty one.
         /// </summary>
         string mPassword = string.Empty;
     }
